When the supplier invoice import refuses a sheet row, the user gets a bare database message in its own box, with no row, invoice or cell named. Rows without a date vanish silently, and a date that cannot be read stops the whole import after staging has been emptied. An invoice can therefore be staged with lines missing and nobody told. We want the import to carry on past any bad row. At the end it should give one readable account of what was left out and why, and of which invoices are incomplete. A clean import should look as it does today.

ImportExcel replaces everything in staging with the content of the sheet, and its summary comment says that both tables are emptied before the rows go in. From then on the sheet is the only source, so whatever the loop fails to load is simply missing. The user needs to know exactly what that is. Today the loop treats a bad row in three different ways, and none of them gives that information.

The first way is silence. A row whose Date cell is DBNull hits the `continue` at the top of the loop and leaves no trace. That is right for a blank row inside the sheet, but a real invoice line whose date was forgotten takes the same path. It is also probable that the Excel driver hands back a null for a text cell in a column it takes for dates, in which case a mistyped date disappears this way too.

The second way is a crash. `Convert.ToDateTime (r["Date"])` stands among the conversions, above the per-row try, so its exception is not caught there. Take a Date cell that arrives as the text "31/02/2024". The conversion throws FormatException and leaves the method, after staging was emptied and with only the earlier rows inserted. The padding updates, the reload and the flag computation never run. A plain number in the cell does the same through InvalidCastException.

The third way is a message box. If the insert fails, `MessageBox.Show(ex.Message)` displays whatever the database says and the loop goes on. An amount typed as "1 234,50" becomes "1 234.50" after the comma is replaced, and the server very likely refuses to convert it. The user then reads a conversion error that names neither the row, the invoice nor the column, and has to close one such box for every bad row.

The consequence that worries me most is the partial invoice. If one of three lines of an invoice is refused, the other two are still staged, and they look like a complete invoice. The validation flags probably judge accounts, models and number length, not lines that never arrived, so nothing would hold such an invoice back from the transfer. The import is the only moment when the program knows that a line is missing.

So I want one object that follows the loop and remembers what went wrong. A small private class, RapportImport, suits this: `Lire` is told about each row as it comes up and `Rejeter` records a reason against that row. The object keeps the sheet row number and the invoice identity itself, so the three places that reject a row only supply a reason. Doing this with loose lists and counters in an already long method would repeat the same bookkeeping three times.

I considered wrapping the whole import in a transaction and giving up at the first error. That would protect the old staging content, but it would also take away something the loop deliberately offers today, which is that good rows go in even when others fail. Checking every cell before the insert and refusing bad ones myself is the other candidate. I reject it because the database decides what its columns accept, and a stricter check of mine could turn away rows that load today.

For that reason the amount check is only a hint, made after an insert has already failed. `MontantsAVerifier` looks at the seven amount columns, replaces the comma as the import does, and lists the non-blank cells that do not read as a plain signed decimal. With "1 234,50" in MtHT, the entry carries the database message followed by a remark to check MtHT "1 234,50". If every amount looks fine, nothing is added and the database message stands alone with the row and invoice.

The row number starts at 1 for the headings and goes up with every row, blank ones included, so the first row read is announced as row 2. This assumes that the headings sit on the first row of the sheet. A row in which every cell is empty or spaces makes `Lire` return false and is passed over without a word, since reporting blank rows would bury the useful entries. A row without a date that holds anything else is reported, and that includes a totals row at the bottom if someone keeps one. I accept that small noise, because the code cannot tell a total from a forgotten date.

To find incomplete invoices I count rows read and rows rejected per invoice number and supplier account, padded to ten characters as in the import. If invoice A12 of account 401 has three rows and one has no date, three are read and one rejected, so "facture A12, compte 4010000000" is listed as incomplete. If all three are rejected, the counts are equal and the invoice is absent rather than partial, so only the three row entries appear. I include the account because two suppliers can use the same number. The date cannot be part of the key, since it is precisely what may be missing.

The unreadable date gets its own try around the conversion, with a `continue` in the catch. For the "31/02/2024" cell, the report gets an entry with the row, the invoice, the cell text and the exception message, and the next row is processed. The padding, the reload and the flags then run as they do after any import. I catch Exception and not just FormatException, because a numeric cell fails with a different type, and this file catches broadly elsewhere too.

The two padding updates also show raw messages in their own boxes. Leaving them alone would mean that a bad import still ends in a mixture of boxes and a report, so their failures go into the same account, with a few words saying whether lines or headers were being aligned. Each keeps its own try, so a failure in one still does not prevent the other.

The report can be long, and a message box with sixty lines runs off the screen and cannot be scrolled. Cutting the list would hide rows that are announced today. I therefore use a plain window with a read-only, scrollable text box, from which the text can be selected and copied while the workbook is being corrected. It opens after the grid is refreshed, so the staged result is already loaded behind it, and only when there is something to say. The callers create this form without arguments, and an existing test looks for "3 Lignes Importées" after an import. The constructor and that message both stay as they are.

Tests should pin down four cases. A clean sheet gives the usual count and no report window. A sheet with an unreadable date in the middle still loads the rows after it and names the right row. A dateless row with content is reported while a blank row is not, and the row number of a later entry still counts the blank one. Finally, an invoice with one refused line out of several is listed as incomplete, and an invoice with every line refused is not.

@@ -17,6 +17,8 @@
 using Infragistics.Win.UltraWinGrid;
 using System.Linq;
 using System.Collections;using System.Data.OleDb;
+using System.Collections.Generic;
+using System.Globalization;
 namespace ExcelC
 {
     public partial class FrmFournisseur : GcFrmBase
@@ -67,11 +69,138 @@
         }
 
         /// <summary>
+        /// Follows one ImportExcel run row by row and collects what goes wrong, so the user reads
+        /// it once at the end. It also finds the invoices of which only some rows were rejected.
+        /// </summary>
+        private class RapportImport
+        {
+            private static readonly string[] ColonnesMontant = { "MtHT", "MtTva", "Timbre", "Débours", "Escompte", "TaxeRégionale", "Prorata" };
+
+            private readonly List<string> anomalies = new List<string>();
+            private readonly Dictionary<string, int> lues = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> rejetees = new Dictionary<string, int>();
+            private DataRow courante;
+            // The headings take sheet row 1, so the first row read is sheet row 2.
+            private int ligne = 1;
+
+            public bool EstVide
+            {
+                get { return anomalies.Count == 0; }
+            }
+
+            /// <summary>
+            /// Makes r the current row. Returns false for a row whose cells are all blank; such a
+            /// row counts in the sheet numbering but belongs to no invoice.
+            /// </summary>
+            public bool Lire(DataRow r)
+            {
+                courante = r;
+                ligne++;
+                if (r.ItemArray.All(v => v.ToString().Trim() == "")) return false;
+                Compter(lues, Facture());
+                return true;
+            }
+
+            /// <summary>
+            /// Records that the current row was not imported, and why.
+            /// </summary>
+            public void Rejeter(string motif)
+            {
+                anomalies.Add("Ligne " + ligne + ", " + Facture() + " : " + motif);
+                Compter(rejetees, Facture());
+            }
+
+            /// <summary>
+            /// Records a problem that does not belong to one row.
+            /// </summary>
+            public void Signaler(string message)
+            {
+                anomalies.Add(message);
+            }
+
+            /// <summary>
+            /// Names the amount cells of the current row that do not read as plain numbers. It is
+            /// only a hint for a row the database has refused; empty when all of them look fine.
+            /// </summary>
+            public string MontantsAVerifier()
+            {
+                List<string> cellules = new List<string>();
+                foreach (string colonne in ColonnesMontant)
+                {
+                    decimal montant;
+                    string texte = courante[colonne].ToString().Replace(',', '.').Trim();
+                    if (texte != "" && !decimal.TryParse(texte, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out montant))
+                        cellules.Add(colonne + " \"" + courante[colonne] + "\"");
+                }
+                if (cellules.Count == 0) return "";
+                return " (à vérifier : " + string.Join(", ", cellules.ToArray()) + ")";
+            }
+
+            public string Texte()
+            {
+                List<string> lignes = new List<string>(anomalies);
+                // An invoice with every row rejected is absent from staging, not incomplete.
+                string[] incompletes = rejetees.Keys.Where(f => rejetees[f] < lues[f]).ToArray();
+                if (incompletes.Length > 0)
+                {
+                    lignes.Add("");
+                    lignes.Add("Factures importées incomplètes :");
+                    lignes.AddRange(incompletes);
+                }
+                return string.Join(Environment.NewLine, lignes.ToArray());
+            }
+
+            private string Facture()
+            {
+                return "facture " + courante["Facture"].ToString().Trim() + ", compte " + courante["Compte"].ToString().PadRight(10, '0');
+            }
+
+            private static void Compter(Dictionary<string, int> compteur, string facture)
+            {
+                int n;
+                compteur.TryGetValue(facture, out n);
+                compteur[facture] = n + 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the import report in a scrollable window, since it can be too long for a message
+        /// box. The text can be selected and copied.
+        /// </summary>
+        private void AfficherRapport(string texte)
+        {
+            using (Form fenetre = new Form())
+            {
+                TextBox zone = new TextBox();
+                zone.Multiline = true;
+                zone.ReadOnly = true;
+                zone.WordWrap = false;
+                zone.ScrollBars = ScrollBars.Both;
+                zone.Dock = DockStyle.Fill;
+                zone.Text = texte;
+                Button fermer = new Button();
+                fermer.Text = "Fermer";
+                fermer.Dock = DockStyle.Bottom;
+                fermer.DialogResult = DialogResult.Cancel;
+                fenetre.Text = "Anomalies de l'import";
+                fenetre.StartPosition = FormStartPosition.CenterParent;
+                fenetre.Width = 800;
+                fenetre.Height = 400;
+                fenetre.Controls.Add(zone);
+                fenetre.Controls.Add(fermer);
+                fenetre.CancelButton = fermer;
+                fenetre.ActiveControl = fermer;
+                fenetre.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
         /// Replaces all staging content with the rows of sheet Feuil1$ of a fixed workbook path.
         /// Both staged tables are emptied first, so edits and Traitee marks not yet transferred are
         /// lost, which is why the user must confirm with OK. Only ImpMvtFacFournisseur is written
         /// row by row. Afterwards the invoice numbers in both staged tables are left-padded to 12
-        /// characters, the dataset is refilled and the flags are recomputed.
+        /// characters, the dataset is refilled and the flags are recomputed. Rows that could not be
+        /// imported do not stop the run; they are listed in one report at the end.
         /// </summary>
         private void ImportExcel()
         {
@@ -85,10 +214,18 @@
             // from empty staging tables. These deletes are not in a transaction. k counts
             // successful inserts only.
             if (GcConnection.State != ConnectionState.Open) GcConnection.Open(); SqlCommand cmd = new SqlCommand("delete  ImpMvtFacFournisseur", GcConnection); cmd.ExecuteNonQuery(); cmd.CommandText = "delete  ImpFacFournisseur"; cmd.ExecuteNonQuery();int k = 0;
+            RapportImport rapport = new RapportImport();
             foreach (DataRow r in cs.ds2.Tables[0].Select(""))
             {
-                // Rows with an empty Date cell are skipped entirely and are not counted in k.
-                if (r ["Date"]==DBNull . Value) continue ;
+                // Blank rows are passed over silently.
+                if (!rapport.Lire(r)) continue;
+                // Other rows with an empty Date cell are not imported and not counted in k, but
+                // they are named in the report.
+                if (r["Date"] == DBNull.Value)
+                {
+                    rapport.Rejeter("date absente, ligne ignorée");
+                    continue;
+                }
                 
                     // Account codes are right-padded with zeros to 10 characters, so "401" becomes
                     // "4010000000". A code of 10 or more characters is kept as it is, and an empty
@@ -102,7 +239,16 @@
                     string CptTaxeRégionale = r["CptTaxeRégionale"].ToString().PadRight(10, '0');
                     // The date is sent as a date value without its time part, so no culture
                     // format is involved.
-                    DateTime date = Convert.ToDateTime (r["Date"]).Date;
+                    DateTime date;
+                    try
+                    {
+                        date = Convert.ToDateTime (r["Date"]).Date;
+                    }
+                    catch (Exception ex)
+                    {
+                        rapport.Rejeter("date illisible \"" + r["Date"] + "\", " + ex.Message);
+                        continue;
+                    }
                     string facture = r["Facture"].ToString();
                     string modele = r["Modèle"].ToString();
                     string libelle = r["Libelle"].ToString();
@@ -123,8 +269,8 @@
                     // spaces counts as blank because of Trim.
                     if (MtHT.Trim() == "") MtHT = "0"; if (MtTva.Trim() == "") MtTva = "0"; if (Timbre.Trim() == "") Timbre = "0"; if (Débours.Trim() == "") Débours = "0"; if (Escompte.Trim() == "") Escompte = "0"; if (TaxeRégionale.Trim() == "") TaxeRégionale = "0"; if (prorata.Trim() == "") prorata = "100";
                     
-                    // Each row has its own try, so a failing insert shows its message and the loop
-                    // moves on to the next row without counting it.
+                    // Each row has its own try, so a failing insert goes into the report and the
+                    // loop moves on to the next row without counting it.
                     try
                     {
                         // NumFacture takes the first 12 characters of the trimmed invoice number,
@@ -166,7 +312,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message);
+                        rapport.Rejeter(ex.Message + rapport.MontantsAVerifier());
                     }
                
             }
@@ -181,7 +327,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                rapport.Signaler("Cadrage des numéros de facture des lignes : " + ex.Message);
             }
 
             try
@@ -193,7 +339,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                rapport.Signaler("Cadrage des numéros de facture des en-têtes : " + ex.Message);
             }
 
             // Both connections are closed and the Excel dataset is cleared before the staging
@@ -206,6 +352,8 @@
             impMvtfacFournisseurTableAdapter.Fill(dsFacFournisseur.ImpMvtfacFournisseur);
             MajInexistant();
            ((Control)ultraGrid1).Refresh();
+            // Shown last, so the grid behind it already holds what was imported.
+            if (!rapport.EstVide) AfficherRapport(rapport.Texte());
         }
 
 
